When a trace route cannot be drawn, the result carries only the message of the first failing element and says nothing about which element that was. Someone with a long route has to find the bad element by hand, fix it and build again, only to meet the next problem.

A failed route should report every failing element in one message, giving each element's one-based position in the route. Elements that fail for the same reason should share a line. Elements after a failure therefore have to be checked too. Valid routes must produce the same result as today.

The loop over `traceRoute.Elements` leaves the method at the first element that goes wrong. An unknown product returns `Fail(Resources.Strings.CannotAccessComponent)` immediately, and a false result from `TryBuildElementEntry` returns `Fail(error)` immediately. In both cases the later elements are never looked at. The result also holds a bare text, so nothing in it links the problem to a place in the route.

These are two separate gaps, and fixing only one of them helps little. If I added a position but kept the early return, the user would still discover the problems one build at a time. If I collected all the messages without positions, a route with two unknown products would yield the same sentence twice. The message becomes useful when it says both what is wrong and where.

Take a route of three elements in which the second has an unknown product and the third is refused by the straight creator with some error text. Today the outcome is `Fail` with the `CannotAccessComponent` text alone, and the third element is not read. With the new code the message has two lines: `#2: ` followed by the `CannotAccessComponent` text, then `#3: ` followed by the creator's own text. The user can fix both before building again.

Now take a route of five elements in which the second and fifth have unknown products. The present code again gives the plain `CannotAccessComponent` text, which is the same message it would give if only one element were broken. The new message is a single line that starts with `#2, #5: ` and ends with that text. Grouping matters here, because one missing product probably appears several times in a route, and repeating the sentence for each occurrence would bury any other problem.

I keep the single string as the carrier. `Fail` is already called with the error string, and a structured list of problems would mean changing the result type, which other code probably depends on. A composed string reaches whatever consumes the failure message today without any change to a signature. The price is that a consumer comparing the message with a resource string for equality would stop matching, so that still has to be checked before this goes in.

The position is written as `#` and a number, not as a word such as "element". The texts come from `Resources.Strings`, so they are probably localised, and a hard-coded English word in front of them would look wrong in another language. A new resource string would need a change outside this class. The number is formatted with `CultureInfo.InvariantCulture`, so the prefix does not depend on the current culture.

Positions count from one, because the message is meant for a person reading a route from its start. The loop uses `foreach`, and I keep it that way with a counter beside it, since I do not want to assume that the element list offers an indexer. The counter has to be incremented before the product lookup. If it moved only after a successful element, every number following a failure would be too low.

The collected problems live in a small private nested class, `RouteProblems`, with one method to add a problem and one to produce the message. Keeping the lists and the formatting inside the loop method would hide its actual job, which is looking up products and building entries. The groups are stored in a list rather than a dictionary because the output order should be defined: a message appears where its first failing element stands. `Dictionary` does not promise an enumeration order. There should be very few distinct messages in a route, so a linear search through the groups is adequate.

The `problems` variable starts as null and is created only when the first element fails. A valid route therefore pays for one integer counter and one null check after the loop. The null check also serves as the record of whether the route failed, so there is no separate flag that could disagree with the collected problems.

The check after the loop must come before `MoveToConstant`. The entries builder is created with a capacity of `traceRoute.Elements.Count`, and a failed route has added fewer entries than that. I do not know whether `MoveToConstant` insists on a full builder, as some similar builders do, and the order I choose makes the question irrelevant. On the failure path the builder is simply abandoned, just as the early returns abandon it today.

Continuing after a failure has a cost. Elements behind the first bad one now go through product lookup and entry creation, even though their entries will be thrown away. I accept this, because `TryBuildElementEntry` is the only place that can tell whether such an element is good. It also means that an exception thrown while handling a later element can now surface in a route that used to stop earlier. I do not catch such exceptions, because they are not the expected failures that `TryBuildElementEntry` reports through `error`.

An element can still contribute only one problem. When the product is unknown, the loop moves on to the next element without calling `TryBuildElementEntry`, which needs the product. An element that is neither straight nor joint and also has an unknown product is therefore reported as `CannotAccessComponent`, as it is now. Reversing that order would change which reason is given for an element, and nothing here calls for it. An empty route runs the loop zero times, leaves `problems` null and continues to `MoveToConstant` as before.

Several comments describe the old behaviour and would become false. The file header says that the first problem ends the route, the summary on the private method says that the third element is never read, and two inner comments tie a single error to the failure of the whole route. All of them need to describe collection instead. The public `BuildDrawingData` also gets a summary that states the message format, since that is where a caller would look for it.

Tests should pin down the exact message for the two example routes, with line breaks compared against the platform's newline because `AppendLine` writes that. A third route should mix the reasons, for example unknown products at positions one and three with a refused straight element at position two, and expect `#1, #3: ` on the first line and `#2: ` on the second. A route with a single bad element should have one line and no trailing newline. Finally, a call with a broken route followed by a valid one should still return two results in input order, with the second a success whose entries follow element order.

@@ -1,11 +1,15 @@
 /*
  * Builds one drawing data result for each route, in input order, reading products through a single
  * read connection. For each element of a route, its product is looked up and the element is passed
- * to the straight or joint creator. The first problem in a route ends that route with a Fail
- * result carrying a message, and the remaining routes are still processed. A route with no
- * problems becomes a Success that wraps its element entries, in element order.
+ * to the straight or joint creator. Every element of a route is checked, even after a problem was
+ * found. A route with problems becomes a Fail whose message names each failing element by its
+ * position, and the remaining routes are still processed. A route with no problems becomes a
+ * Success that wraps its element entries, in element order.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using Eldeza.AutomaticTraceRouting.BasicData;
 using Eldeza.ModelsRepository;
 using Eldeza.AutomaticTraceRouting.DataDefinition;
@@ -41,6 +45,11 @@
         _straightElementDrawingDataCreator = straightElementDrawingDataCreator;
     }
 
+    /// <summary>
+    /// Returns one result per route, in input order. The message of a Fail result has one line per
+    /// distinct problem, and each line starts with the one-based positions of the elements that
+    /// have this problem, for example "#2, #5: problem text".
+    /// </summary>
     public ConstantList<AutomaticTraceDrawingDataBuildResult> BuildDrawingData(
         ConstantList<AutomaticTraceRoute> traceRoutes)
     {
@@ -64,9 +73,10 @@
     }
 
     /// <summary>
-    /// Stops at the first failing element and discards the entries already built. For example, if
-    /// the second of three elements has an unknown product, the result is
-    /// Fail(CannotAccessComponent) and the third element is never read.
+    /// Checks all elements and discards the built entries if any element failed. For example, if
+    /// the second of three elements has an unknown product, the third element is still checked, and
+    /// the result is a Fail that reports CannotAccessComponent for element #2 together with the
+    /// problem of element #3, if it has one.
     /// </summary>
     private AutomaticTraceDrawingDataBuildResult BuildDrawingData(IRepositoryReadAccess readAccess,
         AutomaticTraceRoute traceRoute)
@@ -74,21 +84,38 @@
         ConstantList<IDataCacheEntry<IDrawableObjectData>>.Builder traceElementsDrawingDataBuilder =
             ConstantList.CreateBuilder<IDataCacheEntry<IDrawableObjectData>>(traceRoute.Elements.Count);
 
+        // Stays null until an element fails, so a non-null value means that the route has failed.
+        RouteProblems? problems = null;
+        int elementNumber = 0;
+
         foreach (AutomaticTraceElement traceElement in traceRoute.Elements)
         {
+            elementNumber++;
+
             if (!readAccess.TryGetProduct(traceElement.ProductId, out IReadOnlyProduct? product))
             {
-                return AutomaticTraceDrawingDataBuildResult.Fail(Resources.Strings.CannotAccessComponent);
+                problems ??= new RouteProblems();
+                problems.Add(elementNumber, Resources.Strings.CannotAccessComponent);
+                continue;
             }
 
             // When this returns false, the error is non-null per the NotNullWhen contract and
-            // becomes the route's failure message.
+            // becomes part of the route's failure message.
             if (!TryBuildElementEntry(readAccess, traceElement, product, out IDataCacheEntry<IDrawableObjectData>? itemEntry, out string? error))
             {
-                return AutomaticTraceDrawingDataBuildResult.Fail(error);
+                problems ??= new RouteProblems();
+                problems.Add(elementNumber, error);
+                continue;
             }
 
             traceElementsDrawingDataBuilder.Add(itemEntry);
+        }
+
+        // Checked before the entries are moved, because a failed route has fewer entries than
+        // elements.
+        if (problems is not null)
+        {
+            return AutomaticTraceDrawingDataBuildResult.Fail(problems.ToMessage());
         }
 
         ConstantList<IDataCacheEntry<IDrawableObjectData>> traceElementsDrawingData =
@@ -125,10 +152,55 @@
             return true;
         }
 
-        // An element that is neither straight nor joint fails the whole route with
-        // InvalidTraceElement.
+        // An element that is neither straight nor joint is reported as InvalidTraceElement.
         entry = null;
         error = Resources.Strings.InvalidTraceElement;
         return false;
     }
+
+    /// <summary>
+    /// Collects the problems of one route, grouped by message in the order of first occurrence.
+    /// </summary>
+    private sealed class RouteProblems
+    {
+        private readonly List<(string Message, List<int> ElementNumbers)> _groups = new();
+
+        public void Add(int elementNumber, string message)
+        {
+            // A route has few distinct messages, so a linear search is enough.
+            foreach ((string knownMessage, List<int> elementNumbers) in _groups)
+            {
+                if (knownMessage == message)
+                {
+                    elementNumbers.Add(elementNumber);
+                    return;
+                }
+            }
+
+            _groups.Add((message, new List<int> { elementNumber }));
+        }
+
+        public string ToMessage()
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach ((string message, List<int> elementNumbers) in _groups)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+
+                for (int i = 0; i < elementNumbers.Count; i++)
+                {
+                    text.Append(i == 0 ? "#" : ", #");
+                    text.Append(elementNumbers[i].ToString(CultureInfo.InvariantCulture));
+                }
+
+                text.Append(": ").Append(message);
+            }
+
+            return text.ToString();
+        }
+    }
 }
